Every failure path in `GoDaddyHttp.SendAsync` rebuilds its exception by hand. The operation name and the request id are passed again each time, and so is the start time for each deadline check. Throttling and server errors differ only in their kind. The fault translation repeats the same constructor calls with the same two values.

This makes it easy to pair a request id or operation wrongly, or to let the two halves drift apart. I want each call's identity and deadline kept in one place, and outcomes turned into exceptions in one place. Every exception, status code and timing must stay exactly as today.

Today `SendAsync` makes three per-call values at the top: a request id from `Guid.NewGuid().ToString("N")`, a start timestamp from `_time.GetTimestamp()`, and, through `call.Operation`, the operation name. It then passes them by hand to every spot that needs them. `Build` gets `requestId`. Both deadline checks call `Remaining(started)`. The two status checks each write out a full `new GoDaddyUnavailableException(call.Operation, kind, (int)response.StatusCode, requestId)`. The catch block hands `call.Operation` and `requestId` to the static `Translate`, which fans them out into four more constructor calls.

The repetition is the weakness. The 429 branch and the server-error branch are the same four lines except for `RateLimited` versus `ServerError`. Inside `Translate`, the `TimedOut` arm and the default arm are the same except for `Timeout` versus `Unreachable`. The two unexpected-reply arms differ only in their reason text. Each throw site has to remember the argument order and remember to pass the same `requestId` that went into the header. Nothing ties those together except care.

The request id matters most here. The class remarks say it exists so a log reader can match an operator's report to a record on the API side. A throw site that passed the wrong string, or a future one that forgot it, would silently break that link.

The deadline has the same shape. `Remaining(long started)` is an instance method that reads `_deadline` and `_time` from the object but takes the start from the caller. The caller must thread `started` through by hand. The two calls in `SendAsync` only share one budget because both happen to pass the same local.

My plan is to gather these per-call facts into one small value that lives for the duration of one `SendAsync`. It is a private nested `readonly struct Attempt` that holds:
- the operation,
- the request id, which it generates itself,
- the deadline, the time provider and the start timestamp.

It offers `Remaining()`, `EnsureAvailable(HttpStatusCode)` for the throttling and server-error checks, and `Translate(PluginHttpException)`. It also has two private builders, one for `GoDaddyUnavailableException` and one for `GoDaddyUnexpectedReplyException`. Each builder writes the operation and request id exactly once.

`SendAsync` then reads as a sequence of steps:
- create the attempt;
- build with `attempt.RequestId`;
- send with `attempt.Remaining()`;
- check the host;
- call `attempt.EnsureAvailable(response.StatusCode)`;
- read with `attempt.Remaining()`;
- in the catch, `throw attempt.Translate(exception)`.

I considered two other shapes the code itself suggests. One is to keep `Translate` static and add a static helper that builds an unavailable exception from `(operation, kind, status, requestId)`. That removes one constructor spelling but still threads the operation and request id through every call, which is the actual problem.

The other is to keep the request id and start time in fields on `GoDaddyHttp`. That would be wrong. The instance is built once in the registrar plugin and handed to `GoDaddyApiClient`, so it is shared across calls and probably used concurrently. Per-call state must not live on it. A local value per call avoids that.

A struct rather than a class saves one allocation per call. It costs nothing in correctness: every field is readonly and no member mutates state, so copies behave the same. Holding it across the awaits is fine because the compiler hoists it into the state machine like any other local. `_deadline` and `_time` stay as fields on the outer class because the attempt copies them from there at construction.

I keep the order of the two values. The request id is generated before the timestamp is taken, as now, so the deadline still starts at the same moment relative to the id.

The comments move with the code they describe, with their wording kept:
- the note about 32 hex digits goes onto the id in the constructor;
- the note that send and read share one deadline goes onto the timestamp;
- the one-tick explanation stays in `Remaining`;
- the note that unlisted faults count as Unreachable stays on `Translate`.

The comments at the call sites in `SendAsync` stay as they are, because what they say still holds there. Throttling and server errors are still raised before the body read. The read still gets only what the send left.

Behaviour has to be identical, so here are a few inputs.

A reply with status 429 from the right host today throws `GoDaddyUnavailableException(call.Operation, RateLimited, 429, requestId)`, and the body is never read. Under the new lines, `EnsureAvailable` sees `HttpStatusCode.TooManyRequests` first and throws `Unavailable(RateLimited, 429)`. That builds the same exception with the attempt's operation and id, and the body is still unread because the call comes before `ReadBoundedAsync`.

A 503 reply today reaches the second check. `GoDaddyStatusRanges.IsServerError` accepts it and the kind is `ServerError` with 503. The new second `if` in `EnsureAvailable` gives the same result, and the 429 test still comes first.

A 404 reply passes both checks today, is read, and comes back as a `GoDaddyHttpReply`. That reply's `IsSuccess` is false. Nothing in the new path changes that.

On the fault side, a `PluginHttpException` with `TimedOut` today becomes `GoDaddyUnavailableException(operation, Timeout, null, requestId)`. The new arm `Unavailable(GoDaddyUnavailableKind.Timeout, null)` builds the same thing.

A `ResponseTooLarge` fault today becomes `GoDaddyUnexpectedReplyException(operation, "the answer is longer than the limit")`, with no request id. The new `Unexpected` builder passes only the operation and the reason, so that stays exactly as it is. Folding the id in there would change the exception, and the task forbids that.

A fault value not listed in the switch still falls to the default arm and becomes Unreachable with no status. Exceptions that are not `PluginHttpException`, cancellation included, still pass the `catch` untouched, because the filter type is unchanged.

The switch expression returns two exception types under a declared return type of `Exception`. That works the same way it works today, since the arms are target-typed to the method's return type.

For the deadline, take a 30 s deadline with 28 s spent sending. `Remaining()` returns 2 s, exactly as `Remaining(started)` did. With 31 s spent, `left` is negative and one tick is returned, so the read times out at once. `EnsureAvailable` throws a `GoDaddyUnavailableException`, not a `PluginHttpException`, so it is not caught and re-translated, as before.

Outside this type nothing changes. The public `SendAsync` signature is the same, `GoDaddyHttpReply` is the same, and the constructor the registrar plugin calls is the same. `GoDaddyApiClient` still awaits `_http.SendAsync(connection, call, ct)` and still gets a reply, one of the two exception types, or any other exception unchanged, cancellation included. Only private members are removed: `Remaining(long)` and the static `Translate`.

Tests should pin these points:
- 429 and a 5xx each produce the right kind with the numeric status;
- the `X-Request-Id` header on the outgoing request equals the `RequestId` carried by an unavailable exception from the same call;
- timeout and unreachable faults carry a null status;
- too-large and foreign-host faults still produce unexpected-reply exceptions with their exact reason texts;
- with a fake `TimeProvider` advanced between send and read, the read's budget is the deadline minus the time already spent, and one tick once that is exhausted.

@@ -41,19 +41,16 @@
     public async Task<GoDaddyHttpReply> SendAsync(
         Domain.GoDaddyConnection connection, GoDaddyCall call, CancellationToken ct)
     {
-        // One id per call, 32 hex digits without hyphens, sent as the header and carried by every
-        // exception this call throws.
-        var requestId = Guid.NewGuid().ToString("N");
-        // The send and the body read share one deadline, measured from here.
-        var started   = _time.GetTimestamp();
+        // The request id and the start of the deadline are fixed here, once per call.
+        var attempt = new Attempt(call.Operation, _deadline, _time);
 
         try
         {
             var client = _transport.CreateClient();
-            using var request = Build(connection, call, requestId);
+            using var request = Build(connection, call, attempt.RequestId);
             // Disposing the response and the request on every exit, including the throws below,
             // releases the connection.
-            using var response = await _http.SendAsync(client, request, Remaining(started), ct);
+            using var response = await _http.SendAsync(client, request, attempt.Remaining(), ct);
 
             // The host is checked before any status is read, so a reply from another host never
             // counts as throttling, failure or success.
@@ -61,22 +58,12 @@
 
             // Throttling and server errors are raised before the body is read, so their bodies are
             // never read.
-            if (response.StatusCode == HttpStatusCode.TooManyRequests)
-            {
-                throw new GoDaddyUnavailableException(
-                    call.Operation, GoDaddyUnavailableKind.RateLimited, (int)response.StatusCode, requestId);
-            }
-
-            if (GoDaddyStatusRanges.IsServerError(response.StatusCode))
-            {
-                throw new GoDaddyUnavailableException(
-                    call.Operation, GoDaddyUnavailableKind.ServerError, (int)response.StatusCode, requestId);
-            }
+            attempt.EnsureAvailable(response.StatusCode);
 
             // The read gets only what the send left: with a 30 s deadline and 28 s spent sending,
             // 2 s remain.
             var bytes = await _http.ReadBoundedAsync(
-                response, GoDaddyLimits.MaxResponseBytes, Remaining(started), ct);
+                response, GoDaddyLimits.MaxResponseBytes, attempt.Remaining(), ct);
 
             // Decoded as UTF-8 whatever charset the reply declares.
             return new GoDaddyHttpReply(response.StatusCode, System.Text.Encoding.UTF8.GetString(bytes));
@@ -85,34 +72,9 @@
         {
             // Only PluginHttpException is translated; any other exception, cancellation included,
             // leaves unchanged.
-            throw Translate(exception, call.Operation, requestId);
+            throw attempt.Translate(exception);
         }
     }
-
-    private TimeSpan Remaining(long started)
-    {
-        var left = _deadline - _time.GetElapsedTime(started);
-        // Past the deadline, one tick is passed rather than zero or a negative span, so the next
-        // step times out at once.
-        return left > TimeSpan.Zero ? left : TimeSpan.FromTicks(1);
-    }
-
-    /// <summary>
-    /// Any fault not listed here, including ones added later, counts as Unreachable. Timeout and
-    /// Unreachable carry no status code.
-    /// </summary>
-    private static Exception Translate(PluginHttpException exception, string operation, string requestId) =>
-        exception.Fault switch
-        {
-            PluginHttpFault.ResponseTooLarge =>
-                new GoDaddyUnexpectedReplyException(operation, "the answer is longer than the limit"),
-            PluginHttpFault.ForeignHost =>
-                new GoDaddyUnexpectedReplyException(operation, "the answer did not come from the API host"),
-            PluginHttpFault.TimedOut => new GoDaddyUnavailableException(
-                operation, GoDaddyUnavailableKind.Timeout, null, requestId),
-            _ => new GoDaddyUnavailableException(
-                operation, GoDaddyUnavailableKind.Unreachable, null, requestId),
-        };
 
     private static HttpRequestMessage Build(Domain.GoDaddyConnection connection, GoDaddyCall call, string requestId)
     {
@@ -131,6 +93,72 @@
         }
 
         return message;
+    }
+
+    /// <summary>One call in flight: its operation, its request id and the moment its deadline began.</summary>
+    /// <remarks>Every exception of the call is built here, so operation and request id are given once.</remarks>
+    private readonly struct Attempt
+    {
+        private readonly TimeSpan     _deadline;
+        private readonly TimeProvider _time;
+        private readonly long         _started;
+
+        public Attempt(string operation, TimeSpan deadline, TimeProvider time)
+        {
+            Operation = operation;
+            // One id per call, 32 hex digits without hyphens, sent as the header and carried by every
+            // exception this call throws.
+            RequestId = Guid.NewGuid().ToString("N");
+            _deadline = deadline;
+            _time     = time;
+            // The send and the body read share one deadline, measured from here.
+            _started  = time.GetTimestamp();
+        }
+
+        public string Operation { get; }
+
+        public string RequestId { get; }
+
+        public TimeSpan Remaining()
+        {
+            var left = _deadline - _time.GetElapsedTime(_started);
+            // Past the deadline, one tick is passed rather than zero or a negative span, so the next
+            // step times out at once.
+            return left > TimeSpan.Zero ? left : TimeSpan.FromTicks(1);
+        }
+
+        /// <summary>Throws when the status says the API is rate limiting or failing.</summary>
+        public void EnsureAvailable(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.TooManyRequests)
+            {
+                throw Unavailable(GoDaddyUnavailableKind.RateLimited, (int)status);
+            }
+
+            if (GoDaddyStatusRanges.IsServerError(status))
+            {
+                throw Unavailable(GoDaddyUnavailableKind.ServerError, (int)status);
+            }
+        }
+
+        /// <summary>
+        /// Any fault not listed here, including ones added later, counts as Unreachable. Timeout and
+        /// Unreachable carry no status code.
+        /// </summary>
+        public Exception Translate(PluginHttpException exception) =>
+            exception.Fault switch
+            {
+                PluginHttpFault.ResponseTooLarge => Unexpected("the answer is longer than the limit"),
+                PluginHttpFault.ForeignHost      => Unexpected("the answer did not come from the API host"),
+                PluginHttpFault.TimedOut         => Unavailable(GoDaddyUnavailableKind.Timeout, null),
+                _                                => Unavailable(GoDaddyUnavailableKind.Unreachable, null),
+            };
+
+        private GoDaddyUnavailableException Unavailable(GoDaddyUnavailableKind kind, int? status) =>
+            new GoDaddyUnavailableException(Operation, kind, status, RequestId);
+
+        private GoDaddyUnexpectedReplyException Unexpected(string reason) =>
+            new GoDaddyUnexpectedReplyException(Operation, reason);
     }
 }
 
